The filtering-rule dialog always opens with the first rule selected, whatever rule is in force. Someone who reopens it to check or keep the current setting sees the wrong choice, and pressing OK quietly switches the rule back to the first one. The dialog is also slow to use. Enter and Escape do nothing, so the user has to reach for the buttons, and double-clicking a rule does not choose it. The dialog should be able to open on the rule already in use. It should also confirm with Enter or a double-click and cancel with Escape. Existing callers must keep working unchanged.

The constructor builds the controls, replaces the designer captions with localized ones in Read_Resource, and then sets myListBox.SelectedIndex to 0. The comment above that assignment explains the order: Read_Resource clears the list and re-adds three items, so the index must be set afterwards. The caller reads the choice back with `this.gInvoice.SignType = form.myListBox.SelectedIndex;`. Nothing lets the caller tell the dialog what SignType already is, so every time it opens, the first rule, "Drop token" in the designer text, is selected. If the user opens the dialog only to look and then presses OK, the stored rule is overwritten with 0.

The fix for this is a way to hand the dialog the current rule. I add a constructor that takes an int, the same kind of value the caller stores from SelectedIndex. The parameterless constructor becomes a thin `this(0)` chain, so existing code that writes `new FilterRuleForm()` compiles and behaves exactly as it does now: first rule selected. I keep the initial value as a constructor argument instead of asking callers to set myListBox.SelectedIndex themselves after construction. That would also work today, because the field is public. But it leaves the range check to every caller, and it relies on them knowing that Read_Resource has already rebuilt the list. Keeping the check next to the list it protects is the safer place.

The incoming value cannot be trusted to be in range. SignType is probably persisted with the invoice, and a value from older or hand-edited data could be negative or past the end. Assigning an out-of-range value to ListBox.SelectedIndex throws ArgumentOutOfRangeException, which would make the dialog impossible to open for such a document. So I check `currentRule < 0 || currentRule >= this.myListBox.Items.Count` and fall back to 0 in that case. I compare against Items.Count instead of a literal 3, so the check stays right if Read_Resource ever lists a different number of rules. The comment about ordering after Read_Resource stays true, but its second half talked about index 0 specifically. I reword it so that it says the index is checked against the items actually shown.

For concrete values: a caller passing 2 today has no way to do so, and the dialog shows index 0 selected. With the new constructor it shows the third item, the localized "Insertsignaturebetween\u0385\u00AD" entry, selected, and pressing OK returns 2 through SelectedIndex. A caller passing 5, or -1, gets index 0 selected, which is what the dialog shows today anyway, and no exception.

The second half is keyboard and mouse handling. The class declares a private field named CancelButton of type Button. That name hides Form.CancelButton, and nowhere does the form set its own AcceptButton or CancelButton properties. So although both buttons carry a DialogResult and close the dialog when clicked, Enter and Escape are not routed to them. With focus in the list box, Enter does nothing and Escape does nothing. I set `base.AcceptButton = this.OkButton;` and `base.CancelButton = this.CancelButton;` in InitializeComponent. The `base.` qualifier is essential: it reaches the Form property past the hiding field, while `this.CancelButton` keeps meaning the field. I leave the field's name alone, because renaming it would also touch the designer layout lines and gains nothing here.

Double-click confirmation is the usual way to pick from a short list, and it fits the dialog's one job. I hook MouseDoubleClick on myListBox. I use the mouse variant instead of plain DoubleClick because MouseEventArgs gives me e.Location. I pass that to IndexFromPoint, which returns ListBox.NoMatches when the click lands on the empty area below the three items. With a 280-pixel-high list and a 12-pixel item height there is plenty of such empty space. A double-click there should not confirm anything, so the handler returns early in that case. On a hit, it sets SelectedIndex to the hit item and then sets base.DialogResult to OK. On a modal form this closes the dialog with the same result the OK button produces. The caller almost certainly shows the form with ShowDialog, since it reads SelectedIndex back afterwards. Setting SelectedIndex explicitly is redundant after a normal click, but it makes the result independent of the order in which the click and double-click events arrive.

I considered handling KeyDown on the list box for Enter and Escape instead of setting AcceptButton and CancelButton. That duplicates what the form already does once those properties are set. It would also miss the case where focus sits on one of the buttons. The form-level properties cover every control on the dialog.

Edge cases: the list cannot end up with no selection under SelectionMode.One after the constructor picks an index, so Enter always confirms a real rule. Escape gives DialogResult.Cancel, exactly as clicking Cancel does, so the caller's handling of a cancelled dialog does not change. Disposal is untouched, and the new event handler is on a control the form owns, so nothing outlives the form.

Caller-visible differences are limited to what the task asks for. There is one new constructor taking the current rule, and the parameterless one is unchanged in effect. Enter now confirms, Escape now cancels, and double-clicking an item now confirms that item. myListBox keeps its name and public visibility, and SelectedIndex still carries the chosen rule, so the existing assignment to SignType keeps working. The calling code will probably want to switch to passing gInvoice.SignType into the new constructor, but that is a separate change in the caller.

A test should pin down several things. Constructing with 0, 1 and 2 yields those SelectedIndex values. Constructing with -1 and with 3 yields 0 without throwing. The parameterless constructor yields 0. AcceptButton is OkButton and CancelButton is the Cancel button. Simulating a double-click at an item's location sets DialogResult to OK with that index selected, while a double-click below the last item leaves DialogResult as None and the selection unchanged.

@@ -14,13 +14,24 @@
 {
 	public partial class FilterRuleForm : Form
 	{
-		public FilterRuleForm()
+		public FilterRuleForm() : this(0)
+		{
+		}
+
+		// Opens the dialog with the given rule already chosen, so that a caller can show the rule
+		// that is currently in force instead of always starting on the first one. A value that does
+		// not name one of the listed rules falls back to the first rule.
+		public FilterRuleForm(int currentRule)
 		{
 			this.InitializeComponent();
 			this.Read_Resource();
 			// This must come after Read_Resource, which clears the list and re-adds three items,
-			// so index 0 selects the first rule by default.
-			this.myListBox.SelectedIndex = 0;
+			// so the index is checked against the items that are actually shown.
+			if (currentRule < 0 || currentRule >= this.myListBox.Items.Count)
+			{
+				currentRule = 0;
+			}
+			this.myListBox.SelectedIndex = currentRule;
 		}
 
 		private void Read_Resource()
@@ -34,6 +45,19 @@
 				mylanguage.GetString("Insertsignatureafterdocument"),
 				mylanguage.GetString("Insertsignaturebetween\u0385\u00AD")
 			});
+		}
+
+		private void myListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on a rule chooses it and closes the dialog, as OK would. A double-click
+			// on the empty area below the items changes nothing.
+			int index = this.myListBox.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			this.myListBox.SelectedIndex = index;
+			base.DialogResult = DialogResult.OK;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,9 +101,14 @@
 			this.myListBox.Name = "myListBox";
 			this.myListBox.Size = new Size(286, 280);
 			this.myListBox.TabIndex = 3;
+			this.myListBox.MouseDoubleClick += new MouseEventHandler(this.myListBox_MouseDoubleClick);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(291, 342);
+			// The CancelButton field hides the form property of the same name, so the form's own
+			// properties are reached through base to make Enter confirm and Escape cancel.
+			base.AcceptButton = this.OkButton;
+			base.CancelButton = this.CancelButton;
 			base.Controls.Add(this.CancelButton);
 			base.Controls.Add(this.OkButton);
 			base.Controls.Add(this.myListBox);
